TryFromMoniker does not behave like a Try method when a moniker is damaged. A session, database or document entry of the wrong shape raises ArgumentOutOfRangeException at the caller, and a document number or version that is not made of digits is still accepted as a valid object id. Any malformed moniker should give false and a null object, with a logged warning that shows the moniker and the part that was refused. The "invalid moniker" warning should show the text it refused too. Callers will no longer see that exception for a bad entry. Well-formed monikers must keep giving the same object.

TryFromMoniker promises, by its name and its bool result, that a bad moniker is an ordinary outcome. It starts by setting wobj to null, and some failures already follow the promise: a moniker with an unexpected beginning logs a warning and returns false. The entry checks break it. When a session, database or document entry does not split into the expected number of parts, the method throws ArgumentOutOfRangeException. The comment beside the session check even says that the exception leaves this Try method instead of a false result, so the weakness is written down but not mended.

This matters because of how such a method is called. The Office document factory uses it directly inside an if condition, together with a host comparison, and takes the object through the out parameter. A caller written like that reads false as "no target here" and carries on. It probably does not expect a damaged link to throw at that point, though whether something further up catches the exception still has to be checked.

Take a moniker whose session entry is "session:S", without the closing colon. Splitting on ':' gives two parts, the length test wants three, and today the caller gets an ArgumentOutOfRangeException. With the new lines the same input logs a warning that contains "invalid session entry 'session:S'" followed by the whole moniker, and the method returns false with wobj still null. The entry "document:89:" takes the other path: it has three parts on ':', but its value "89" has only one part on ',', so it throws today and will give a warning and false.

The second gap is at the end of the method. Once the parts are collected, the id is formatted from the database, number and version and handed straight to the constructor, and the method returns true. Nothing in those lines asks whether the number and version are digits. With database "DB" and the entry "document:abc,1:", the text becomes "DB!abc.1" and goes to the constructor as if it were sound. What the constructor's own parsing makes of "abc" still has to be checked, but either a half-filled object or an exception is a poor answer to a malformed moniker.

For that gap I use the class's own id check, IsWellFormedIdString, on the formatted text before constructing anything. I could parse the two values as integers here, but that would put a second idea of a valid id beside the one the class already offers, and the two could drift apart. I pass the OnlineOrOffline kind because this method has no reason to prefer one sort of database over the other. The database part cannot trip the check through a stray '!', since the entries themselves come from splitting on that character.

For the entry checks I considered wrapping the loop in a try block that turns the exception into false. It would take fewer lines, but it would use an exception for a result the code can already decide with a plain length test, and it might swallow an unrelated ArgumentOutOfRangeException later on. Returning at each test keeps the decision where the fault is found, and it matches the log-and-return pattern the method uses for a moniker that starts wrongly.

The warnings also have to carry enough to be useful, because the exception text no longer reaches anyone. Each one names the kind of entry, the refused text and the full moniker. For a document value that does not split on ',' I quote the value itself and not the whole entry, so the two document failures can be told apart in the log. The early "invalid moniker" warning is the odd one, as it says nothing about the input, so it now includes the moniker as well. The whole moniker already goes into the exception texts today, so the warnings draw on the same material.

Two comments need care. The one beside the session check would become false, so it has to describe the warning and the false result, while keeping the remark that a later entry of the same kind overwrites an earlier one. That order does not change: the first badly shaped entry still ends the work at once. The method also gains a documentation comment, since its contract is the point of this work and callers should be able to read it.

For sound input nothing should move. The entries "session:S:", "database:DB:" and "document:89,1:" still produce "DB!89.1", built through the same two-argument constructor with the same database and id. The two differences a caller can meet on purpose are the missing exception and the false result for a number or version that is not made of digits: code that catches ArgumentOutOfRangeException around this call will now have to look at the result, which it should be doing already.

Tests should pin down false and a null object for a session entry and a database entry without the closing colon, for "document:89:", for "document:abc,1:" and for "document:89,x:", each without any exception. One more should confirm that the sound moniker returns true with the id "DB!89.1". I would leave the exact warning wording out of the tests.

@@ -88,6 +88,13 @@
             throw new ArgumentException ( "Expected ID is in format libraryName!objectSid" );
         }
 
+        /// <summary>
+        /// Builds a WObject from a moniker that holds a session, a database and a document entry.
+        /// A malformed moniker is logged as a warning and reported through the return value.
+        /// </summary>
+        /// <param name="moniker">The moniker to be parsed.</param>
+        /// <param name="wobj">The built object, or null if the moniker is malformed.</param>
+        /// <returns>true if the object was built, otherwise false</returns>
         public static bool TryFromMoniker ( string moniker, out IWObject wobj )
         {
             wobj = null;
@@ -101,7 +108,7 @@
             }
             if ( !moniker.StartsWith ( "!nrtdms:", StringComparison.InvariantCultureIgnoreCase ) )
             {
-                Log.Warn ( "invalid moniker" );
+                Log.Warn ( String.Format ( "invalid moniker {0}", moniker ) );
                 return false;
             }
             // Splitting on '!' leaves an empty first segment and then one segment per part. For
@@ -120,18 +127,24 @@
                     {
                         string[] signed = param.Split ( ':' );
                         // Each recognized segment must split into exactly three parts on ':', and
-                        // the document value into two on ','. A bad shape throws
-                        // ArgumentOutOfRangeException out of this Try method instead of returning
-                        // false. A later segment of the same kind overwrites an earlier one.
+                        // the document value into two on ','. A bad shape is logged with the
+                        // refused text and makes the method return false at once. A later segment
+                        // of the same kind overwrites an earlier one.
                         if ( signed.Length != 3 )
-                            throw new ArgumentOutOfRangeException ( String.Format ( "invalid session entry in moniker {0}", moniker ) );
+                        {
+                            Log.Warn ( String.Format ( "invalid session entry '{0}' in moniker {1}", param, moniker ) );
+                            return false;
+                        }
                         session = signed [ 1 ];
                     }
                     else if ( lparam.StartsWith ( "database:" ) )
                     {
                         string[] database_split = param.Split ( ':' );
                         if ( database_split.Length != 3 )
-                            throw new ArgumentOutOfRangeException ( String.Format ( "invalid database entry in moniker {0}", moniker ) );
+                        {
+                            Log.Warn ( String.Format ( "invalid database entry '{0}' in moniker {1}", param, moniker ) );
+                            return false;
+                        }
                         database = database_split [ 1 ];
                     }
                     else if ( lparam.StartsWith ( "document:" ) )
@@ -139,10 +152,16 @@
                         string[] nv_split = param.Split ( ':' );
 
                         if ( nv_split.Length != 3 )
-                            throw new ArgumentOutOfRangeException ( String.Format ( "invalid document entry in moniker {0}", moniker ) );
+                        {
+                            Log.Warn ( String.Format ( "invalid document entry '{0}' in moniker {1}", param, moniker ) );
+                            return false;
+                        }
                         string[] signed = nv_split [ 1 ].Split ( ',' );
                         if ( signed.Length != 2 )
-                            throw new ArgumentOutOfRangeException ( String.Format ( "invalid document entry in moniker {0}", moniker ) );
+                        {
+                            Log.Warn ( String.Format ( "invalid document number and version '{0}' in moniker {1}", nv_split [ 1 ], moniker ) );
+                            return false;
+                        }
                         number = signed [ 0 ];
                         id = signed [ 1 ];
                     }
@@ -177,8 +196,16 @@
             }
             #endregion
 
-            // The example above builds id "DB!89.1" with no server name.
-            wobj = new WObject ( database, String.Format ( "{0}!{1}.{2}", database, number, id ) );
+            // The number and the version must be digits. The example above builds id "DB!89.1"
+            // with no server name, while "document:abc,1:" gives "DB!abc.1" and is refused.
+            string objectId = String.Format ( "{0}!{1}.{2}", database, number, id );
+            if ( !IsWellFormedIdString ( objectId, WObjectIdKind.OnlineOrOffline ) )
+            {
+                Log.Warn ( String.Format ( "invalid document number '{0}' or version '{1}' in moniker {2}", number, id, moniker ) );
+                return false;
+            }
+
+            wobj = new WObject ( database, objectId );
             return true;
         }
 
